When branches are enabled and the component query returns several rows for one warehouse with different default components, or different final components, the first row silently wins and the other values vanish. Production orders then use a default that depends on row order, and nothing tells the calling code that the setup was contradictory. For a given warehouse, let callers find out which component values and which final component values were passed over, so they can warn the user with the actual codes. The defaults chosen today must stay exactly as they are.

The load loop reads a warehouse code, a component and a final component from each branch row and puts them into two dictionaries, BranchesDefaultComponents and BranchesDefaultFinalComponents. Each insertion is guarded by ContainsKey, so only the first row for a warehouse has any effect. The comment above the guards says as much: rows (W1, A) then (W1, B) leave W1 mapped to A. As a rule for choosing a value that is fine, but B disappears completely, and nothing left in the object records that there was ever a choice.

That matters because the outcome depends on the order in which rows arrive. If the query gives no firm ordering for rows of the same warehouse, which still has to be checked, then the same setup could yield A on one load and B on another. Even with a firm order, somebody who configured B for W1 gets A and has no clue why. The only moment at which the contradiction can be noticed is while the rows are being read, so this class has to remember it.

I don't want to change who wins. Throwing on a contradiction would turn a load that works today into a failure, and letting the last row win would swap the default for any setup that already has duplicates. So the lookups keep their results, and the passed-over values become available through two additional methods, GetDiscardedComponents and GetDiscardedFinalComponents. A caller that never asks sees no difference.

A plain yes or no per warehouse would be smaller, but it would leave a caller unable to say anything useful. A warning that W1 uses A although B is also configured needs the value B. Returning the passed-over codes answers both questions, since an empty array means there is no conflict. I keep components and final components separate because the two existing maps are filled independently: two rows can agree on the component and differ on the final component, and the answer should show exactly that.

The two guarded insertions have the same shape, and adding conflict tracking to each inline would double a fair amount of branching inside the loop. I move the rule into one private helper, AddBranchDefault, which takes the map of defaults, the map of discarded values, the warehouse and the value. It adds the first value for a warehouse just as the guards do now, and only looks further when the warehouse is already present. Both columns then follow one rule and cannot drift apart.

Not every later row is a conflict. A row that repeats the value already chosen changes nothing, so it is not recorded. An empty value in a later row is no competing default either, so it is skipped. The reverse case does count: if the first row for W1 has an empty component and the second has A, the map keeps the empty value and A is lost, which is probably the most confusing outcome for a user, and A is reported. A value that loses more than once is listed once, in the order in which it first turned up.

Take the rows (W1, A, F), (W1, B, F), (W1, B, G). Under the present lines W1 maps to A and to F, while B and G leave no trace. Under the new lines W1 still maps to A and F, GetDiscardedComponents for W1 returns one entry, B, and GetDiscardedFinalComponents returns one entry, G. With the rows (W1, A, F) and (W2, B, G), both maps are filled as before and both new methods return empty arrays for either warehouse.

The new state has to live and die with the existing maps. Initialize creates fresh dictionaries before running the query, so the discarded maps are recreated at the same point; otherwise a repeated load would report conflicts from an earlier one. The constructor creates them too, so asking before any load gives an empty array and not a null reference. I return a copy as an array, so a caller cannot alter what the manager holds.

There is one subtle case in the reading side. The branch maps are filled only while rows report branches as enabled, so a later row could presumably leave MultipleBranchesEnabled false after some branch rows were already stored. Values gathered up to then have no bearing on a configuration-wide default, so GetDiscarded returns an empty array whenever the flag is false. A null, empty or unknown warehouse gives an empty array as well, in keeping with GetFinalComponent, which ends by returning an empty string when it has nothing to offer.

Tests should pin down that the chosen defaults for W1 stay A and F in the example above, that B and G are each reported once and on the right side, and that identical or empty later values are not reported. An empty first value followed by A should report A. A second Initialize over clean rows should leave nothing from the first. Showing a warning is left to the calling code, which probably has the means to reach the user that this class lacks.

@@ -4,6 +4,8 @@
  * branches are enabled, one pair per warehouse code. Initialize resets all state and then fills it
  * from the query run with the given token. GetComponent and GetFinalComponent only read that
  * state, so before Initialize runs they return the empty constructor defaults.
+ * GetDiscardedComponents and GetDiscardedFinalComponents report the branch values that lost to an
+ * earlier row for the same warehouse.
  */
 using CylaLia.Core.DI.Database;
 using PostSharp.Patterns.Diagnostics;
@@ -24,6 +26,11 @@
         /// </summary>
         private Dictionary<string, string> BranchesDefaultComponents { get; set; }
         private Dictionary<string, string> BranchesDefaultFinalComponents { get; set; }
+        /// <summary>
+        /// Keyed by warehouse code; holds only warehouses whose rows contradict each other.
+        /// </summary>
+        private Dictionary<string, List<string>> BranchesDiscardedComponents { get; set; }
+        private Dictionary<string, List<string>> BranchesDiscardedFinalComponents { get; set; }
 
         public ComponentManager()
         {
@@ -32,6 +39,8 @@
             ConfigurationDefaultFinalComponent = "";
             BranchesDefaultComponents = new Dictionary<string, string>(1);
             BranchesDefaultFinalComponents = new Dictionary<string, string>(1);
+            BranchesDiscardedComponents = new Dictionary<string, List<string>>();
+            BranchesDiscardedFinalComponents = new Dictionary<string, List<string>>();
         }
         [Log]
 
@@ -44,6 +53,8 @@
             ConfigurationDefaultFinalComponent = "";
             BranchesDefaultComponents = new Dictionary<string, string>(1);
             BranchesDefaultFinalComponents = new Dictionary<string, string>(1);
+            BranchesDiscardedComponents = new Dictionary<string, List<string>>();
+            BranchesDiscardedFinalComponents = new Dictionary<string, List<string>>();
             using (CTRecordset recordset = new QueryManager
             {
                 CommandText = ProductionOrderQueries.GetComponents
@@ -67,15 +78,9 @@
                         var branchComponent = recordset.Fields.Item("BranchComponent").Value.ToString();
                         var branchFinalComponent = recordset.Fields.Item("BranchFinalComponent").Value.ToString();
                         // The first row for a warehouse wins: rows (W1, A) then (W1, B) leave W1
-                        // mapped to A.
-                        if (!BranchesDefaultComponents.ContainsKey(warehouse))
-                        {
-                            BranchesDefaultComponents.Add(warehouse, branchComponent);
-                        }
-                        if (!BranchesDefaultFinalComponents.ContainsKey(warehouse))
-                        {
-                            BranchesDefaultFinalComponents.Add(warehouse, branchFinalComponent);
-                        }
+                        // mapped to A, and B is kept as a discarded value.
+                        AddBranchDefault(BranchesDefaultComponents, BranchesDiscardedComponents, warehouse, branchComponent);
+                        AddBranchDefault(BranchesDefaultFinalComponents, BranchesDiscardedFinalComponents, warehouse, branchFinalComponent);
                         // Advancing at the end of each pass is what moves the loop to the next
                         // row.
                         recordset.MoveNext();
@@ -107,5 +112,42 @@
             return "";
 
         }
+        /// <summary>
+        /// Values that lost to an earlier row for the warehouse, in row order; empty without a conflict.
+        /// </summary>
+        [Log]
+        internal string[] GetDiscardedComponents(string warehouse = "")
+        {
+            return GetDiscarded(BranchesDiscardedComponents, warehouse);
+        }
+        [Log]
+        internal string[] GetDiscardedFinalComponents(string warehouse = "")
+        {
+            return GetDiscarded(BranchesDiscardedFinalComponents, warehouse);
+        }
+
+        private string[] GetDiscarded(Dictionary<string, List<string>> discarded, string warehouse)
+        {
+            // With branches off, values from branch rows have no bearing on the defaults.
+            if (!MultipleBranchesEnabled || String.IsNullOrEmpty(warehouse) || !discarded.ContainsKey(warehouse))
+                return new string[0];
+            return discarded[warehouse].ToArray();
+        }
+
+        private static void AddBranchDefault(Dictionary<string, string> defaults, Dictionary<string, List<string>> discarded, string warehouse, string value)
+        {
+            if (!defaults.ContainsKey(warehouse))
+            {
+                defaults.Add(warehouse, value);
+                return;
+            }
+            // An empty value or a repeat of the chosen one does not contradict it.
+            if (String.IsNullOrEmpty(value) || value == defaults[warehouse])
+                return;
+            if (!discarded.ContainsKey(warehouse))
+                discarded.Add(warehouse, new List<string>());
+            if (!discarded[warehouse].Contains(value))
+                discarded[warehouse].Add(value);
+        }
     }
 }
